Pressing any mouse button on a detected aid toggles its selection, so a right or middle press selects or deselects it just as a left one does. The toggle also happens the moment the button goes down, so a user who presses the wrong aid cannot back out by sliding off it, and any dialog the selection raises comes up while the button is still held. Selection should change only on a completed left click: pressed and released on the same aid, with the pointer staying on the control. Accidental changes to an aid's selection matter here.

Grid_MouseDown handles the grid's MouseDown event and flips IsSelected as soon as the aid's side is valid and IsSelectable is true. MouseDown is raised for every button, and the handler never looks at e.ChangedButton, so a right, middle or side button press is treated exactly like a left one. The second half of the problem is timing: the flip happens on the press, not on a finished click. The comment on the handler says that the setter calls SetIsSelected with showDialog true, so a dialog can probably open while the user is still holding the button.

Take an aid with a valid side, IsSelectable true and IsSelected false. Today a right press gives IsSelected true, and a second right press gives false again. With the new handler a right press returns before it touches anything, so IsSelected stays false. A left press followed by sliding off the control gives true today, at the press. Under the new lines the press only remembers the aid, leaving the control forgets it, and IsSelected remains false. A plain left press and release ends at true both ways; only the moment moves from press to release.

The smallest repair would be a test on the button in the press handler and nothing more. That cures the right press but leaves the user with no way to back out, and it still starts the selection, with whatever dialog follows, in the middle of a press. Another route is to hook a left-button event in the markup, but that spreads one behaviour over two files and has the same timing flaw if it hooks the press. So I keep Grid_MouseDown under its name and signature, since the markup probably refers to it, and let it arm the click. An override of OnMouseLeftButtonUp completes it.

I considered capturing the mouse on press, as buttons do, so that sliding off and back on could still complete the click. I decide against it. This control may well sit inside an items container that takes capture for its own purposes, and two elements competing for capture would make clicks vanish. Cancelling in OnMouseLeave needs no capture and gives a rule that is easy to state: once the pointer leaves, the click is off, even if it returns before the release. It also prevents a stale press from being completed by a later release that began somewhere else. I do not mark any event as handled, so parents still receive what they receive today.

What I remember is the aid itself, not merely that a press happened. The DataContext can be replaced between press and release, for instance when detected devices are refreshed, and the release must not toggle an aid the user never pressed. DetectedAidControl_DataContextChanged therefore drops the pending press, and does so before its type check, so that the state is clean even when the check throws. The exception and its text stay as they are.

The side and IsSelectable conditions move into a small helper and are asked twice. Asking at the press means that a press on an aid that cannot be toggled never becomes a click, even if the aid turns selectable a moment later. Asking again at the release covers the opposite case, where a container switches IsSelectable off or the side becomes invalid while the button is down. Both are short windows, but the two events are now separate, so the answer can differ between them.

In the release handler the order matters. I copy the remembered aid to a local and clear the field before assigning IsSelected, because the setter may open a dialog and let further input through before it returns. With the field already null, no event arriving in that time can complete the same press twice. A double click still counts as two clicks and toggles twice, as two presses do today. A left press while DataContext is null still fails on the aid's side check, as it does now; that is a separate question and I leave it alone.

For the rest of the program little changes. ToastInstrumentInfo refers to the control's type, and a view binding test pairs its markup with IDetectedAid; neither depends on when the toggle happens. Anything that simulates a click by raising only MouseDown would have to raise the release as well, which still has to be checked. The comments that speak of a mouse press, or place the assignment in the press handler, must be reworded too.

A test should pin down that a right press and release leaves IsSelected untouched, that a left press alone does so as well, and that the matching release flips it once. Further cases are worth having for a pointer that leaves in between, for a DataContext swapped between press and release, where neither aid may change, and for IsSelectable set to false before the release.

@@ -1,7 +1,8 @@
 /*
- * Displays one detected aid and lets the user toggle its selection with a mouse press. The control
+ * Displays one detected aid and lets the user toggle its selection with a left click. The control
  * expects an IDetectedAid as its DataContext and throws as soon as any other non-null object is
- * assigned. A click changes IsSelected only when the aid's side is valid and IsSelectable is true.
+ * assigned. A click is a left press and release on the same aid without the pointer leaving the
+ * control. It changes IsSelected only when the aid's side is valid and IsSelectable is true.
  * IsReadOnly is a bindable flag for the XAML; the code-behind never reads it.
  */
 using System;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Defaults to true, so a click toggles selection unless a container turns this off.
+        /// It is checked when the button is pressed and again when it is released.
         /// </summary>
         public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register( "IsSelectable"
                                                                                                    , typeof( bool )
@@ -51,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// The aid under a left press that is not released yet, or null when no click is pending.
+        /// </summary>
+        private IDetectedAid _pressedAid;
+
         public DetectedAidControl()
         {
             InitializeComponent();
@@ -60,9 +67,12 @@
         /// <summary>
         /// Runs on every DataContext change. A null context is allowed, but any object that is not
         /// an IDetectedAid raises an exception at once, before the view can bind to it.
+        /// A pending click is dropped, because it was meant for the previous aid.
         /// </summary>
         void DetectedAidControl_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
+            _pressedAid = null;
+
             if (DataContext != null && DataContext is IDetectedAid == false)
             {
                 throw new Exception( "CommunicationsViewModel is being added to devices detected.  BAD!" );
@@ -70,16 +80,48 @@
         }
 
         /// <summary>
-        /// Assigning IsSelected goes through the aid's setter, which calls SetIsSelected with
-        /// showDialog true. Side validity is checked again there.
+        /// Only remembers the aid under a left press. The selection changes on release.
         /// </summary>
         private void Grid_MouseDown( object sender, MouseButtonEventArgs e )
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             IDetectedAid aid = (IDetectedAid)DataContext;
-            if (aid.IsSideValid && IsSelectable)
+            _pressedAid = CanToggle( aid ) ? aid : null;
+        }
+
+        /// <summary>
+        /// Completes a pending click. Assigning IsSelected goes through the aid's setter, which
+        /// calls SetIsSelected with showDialog true. Side validity is checked again there.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp( MouseButtonEventArgs e )
+        {
+            base.OnMouseLeftButtonUp( e );
+
+            // Cleared first, because the setter may show a dialog before it returns.
+            IDetectedAid aid = _pressedAid;
+            _pressedAid = null;
+            if (aid != null && CanToggle( aid ))
             {
                 aid.IsSelected = !aid.IsSelected;
             }
         }
+
+        /// <summary>
+        /// Leaving the control cancels a pending click, even if the pointer comes back.
+        /// </summary>
+        protected override void OnMouseLeave( MouseEventArgs e )
+        {
+            base.OnMouseLeave( e );
+            _pressedAid = null;
+        }
+
+        private bool CanToggle( IDetectedAid aid )
+        {
+            return aid.IsSideValid && IsSelectable;
+        }
     }
 }
